A member's history can be looked up by time only when the caller knows the exact stamp time; a moment between two stamps finds nothing. Callers need the history that was in force at any given moment, so a member's past state can be examined by date.

The only lookup by time compares StampTime with the argument for exact equality, down to the tick. That suits a caller who already holds a stamp, but not one who starts from a date. Suppose version 1 is stamped at 09:00 on 1 March and version 2 at 09:00 on 5 March. Asking for 09:00 on 5 March gives version 2, yet asking for noon on 3 March gives null, although version 1 is what applied then.

I don't want to loosen the exact lookup. Anyone who relies on null to mean "no stamp at this time" would quietly get a different answer. So the question "what was in force" gets its own public method, GetHistoryAsOf, and the exact match stays as it is. In the example, noon on 3 March now gives version 1, and noon on 6 March gives version 2. A moment equal to a stamp counts as covered, so 09:00 on 5 March gives version 2 there too.

The scan cannot stop at the first history that qualifies, because the enumerator wraps the dictionary's own one and that promises no order by time. It has to visit every history and keep the best so far. Two histories could carry the same StampTime, probably when saves come close together or the stored time is coarse. In that case the higher StampVersion wins, so the answer does not depend on enumeration order. Sorting the collection first would also work, but it costs more than a single pass for one answer.

A moment before the earliest stamp gives null, as does an empty collection; falling back to the oldest history would claim a state that did not exist yet. The factory runs Init on the collection before handing it over, so callers need no extra step. The opening comment lists the kinds of lookup and has to mention this one. A test should pin down a moment between stamps, one exactly on a stamp, one before the first, one after the last, and two histories with equal times added in either order.

@@ -3,8 +3,9 @@
  * version. Init stores the root and parent and fills the collection only while it is still empty.
  * The root's data layer returns a table of history IDs for the parent's object type and
  * upper-cased identification. The root's factory builds one history per row, and each history
- * refreshes its stamp from that row before being added. Lookups by position, by timestamp and by
- * version all walk a typed enumerator that wraps the dictionary's own enumerator, so Init must run
+ * refreshes its stamp from that row before being added. Lookups by position, by timestamp, by
+ * moment in force and by version all walk a typed enumerator that wraps the dictionary's own
+ * enumerator, so Init must run
  * before any lookup finds anything.
  */
 using System;
@@ -177,6 +178,25 @@
             }
         }
 		/// <summary>
+		/// Full scan for the history in force at Moment: the latest StampTime not after it, the
+		/// higher StampVersion on equal times; null when no history is that old.
+		/// </summary>
+		public ModelMemberHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ModelMemberHistory Result = null;
+			ModelMemberHistoriesEnumerator mhe = this.GetEnumerator();
+			while(mhe.MoveNext())
+			{
+				ModelMemberHistory MMH = mhe.Current;
+				if(MMH.StampTime <= Moment && (Result == null || MMH.StampTime > Result.StampTime
+					|| (MMH.StampTime == Result.StampTime && MMH.StampVersion > Result.StampVersion)))
+				{
+					Result = MMH;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Linear scan returning the first history whose StampTime equals the argument exactly;
 		/// DateTime equality compares ticks, so a value off by any fraction of a second finds
 		/// nothing and null is returned.
